The line-to-line distance node only reports a number. In inspection flows that number nearly always has to be checked against a drawing value with an upper and lower tolerance. Today that needs extra comparison nodes after every measurement, and the limits live away from the measurement they belong to. The node should be able to judge its own result against a nominal distance and tolerances, and expose the deviation and an OK/NG verdict. Optionally it should fail when the distance is out of tolerance. With judging left off, existing flows must behave exactly as today.

The node resolves two lines, computes the four endpoint-to-other-line distances and reduces them according to ValueMode. Infinite treats both as unbounded lines. It then stores the chosen distance, the lines, the mode, the endpoint distances and a parallel flag under names derived from ResultVariable, and returns Success(distance, "Out"). Nothing in ExecuteAsync relates the distance to any expected value. A measurement node in a vision flow exists to decide whether a part is good, and this one stops one step short of that.

Several outputs of this node are useful only for that decision: _Distance, _EndpointDistances, _Parallel. So a downstream comparison is the normal next step, not an edge case. Putting the judgement here keeps the nominal value and its limits next to the geometry they describe. It also gives every flow the same band rule instead of one written by hand each time.

I want five new settings in their own "判定" group, ordered after ResultVariable at 12 to 16. The first is a switch that turns judging on, off by default. Then come the nominal distance, an upper and a lower tolerance, and a switch that makes the node fail when the distance is out of band. The tolerances are widths on each side of the nominal value rather than absolute limits. That matches how drawings state them and lets the nominal move without retyping both limits. Both tolerance defaults are 0.1, which is harmless because nothing is judged until the first switch is on.

When judging is on, the node computes the deviation as distance minus NominalDistance. The distance is in band when the deviation is at least -LowerTolerance and at most UpperTolerance. The band is closed at both ends, so a value exactly on a limit passes. Floating-point distances can land a hair on either side of a limit typed as a decimal, so a result right at 10.1 may read as 10.0999… or 10.1000…1. I accept that rather than add a hidden epsilon, because a silent fudge would make the verdict harder to reason about than the rounding itself.

The verdict is stored beside the existing results as name_Nominal, name_Deviation and name_Pass, and only when judging is on. With judging off, the set of variables written stays exactly what it is now. Flows that enumerate or bind to those names see no difference.

For the failure path I considered sending an NG result to a different port instead of "Out". But the node declares no ports beyond what Success is called with, and existing connections are wired to "Out". Changing the routing would probably break saved flows. So the verdict travels as a variable. An explicit opt-in switch turns an out-of-band distance into a Failure carrying a readable message: the measured distance, the nominal, and the allowed range as [nominal − lower, nominal + upper]. That message is logged through Logger?.Error before returning. When the switch is off, the same text goes to Logger?.Debug and the node still succeeds with the distance on "Out". The variables are written before this check, so a failing node still leaves its deviation and name_Pass = false behind for whoever inspects the context.

Settings need validation, and it should happen before any geometry work. A negative tolerance would invert the band and make every distance fail in a confusing way. A NaN nominal or tolerance would make every comparison false. So, only while judging is on, the node rejects a nominal that is NaN or infinite and tolerances that are NaN or negative, throwing ArgumentException with a Chinese message in the style of the existing log text. The check sits right after ct.ThrowIfCancellationRequested() inside the try block. The existing catch therefore turns it into a failure result the same way any other exception is handled there. An infinite tolerance is deliberately allowed, because it is the natural way to express a one-sided limit such as "at least 9.5".

A NaN distance can arise, for instance, from a degenerate line, depending on how the helper treats it. It needs no special branch: both comparisons are false for NaN, so IsWithinTolerance reports it out of band, and I document that on the method. Infinite mode on non-parallel lines returns 0. That is judged like any other value, so a nominal of 10 reports a deviation of −10 and fails, which is what a user who asked for the gap between two crossing lines should see.

A worked example with the default coordinates: line1 runs from (0,0) to (100,0) and line2 from (0,10) to (100,10). All four endpoint distances are 10, so Average gives 10. Today the node returns 10 and stores it. With judging on, NominalDistance 10 and both tolerances 0.1, the deviation is 0 and name_Pass is true. With NominalDistance 9.8, the deviation is 0.2, which exceeds the upper tolerance of 0.1. name_Pass becomes false and the message reports the allowed range as [9.7000, 9.9000]. With the fail switch off, the node still returns Success(10, "Out"). With it on, the result is a Failure with that message. With judging off and everything else unchanged, the result and stored variables are identical to today's.

The header comment describes what the node stores, so it has to mention the new judgement and the optional failure. The ResolveDistance summary and the inline comments about the base name, the parallel flag and the Average example remain true and need no change. The completion log line is kept as it is, so existing log readers see the same text on success. The node is registered as a transient and resolved directly by the host, and new properties with defaults change nothing for that.

Tests should pin down several things. The default node writes no _Nominal, _Deviation or _Pass variables and returns the same distance as before. Values exactly on either limit pass. A value just outside fails and sets name_Pass to false without failing the node. The same value with the fail switch on produces a Failure whose message contains the allowed range. A negative lower tolerance yields a Failure before any variable is written, while the same negative tolerance with judging off is ignored. An infinite upper tolerance accepts any distance above the lower limit.

@@ -4,7 +4,10 @@
  * four endpoint-to-other-line distances are computed once and reduced by ValueMode to their
  * average, minimum or maximum; Infinite mode instead treats both as unbounded lines. The chosen
  * distance is returned on the Out port. When a result variable is set, it is stored together with
- * the lines, mode, endpoint distances and a parallel flag under derived names.
+ * the lines, mode, endpoint distances and a parallel flag under derived names. When tolerance
+ * judgement is enabled, the distance is also compared with a nominal value and its upper and lower
+ * tolerances; the deviation and a pass flag are stored, and the node can be made to fail when the
+ * distance falls outside the band.
  */
 using System;
 using System.Threading;
@@ -64,6 +67,21 @@
         [Param(Label = "结果变量", Kind = ParamKind.Resource, Resource = "Variable", Group = "输出", Order = 11, Required = true)]
         public ResourceValue ResultVariable { get; set; } = ResourceValue.Empty;
 
+        [Param(Label = "启用公差判定", Group = "判定", Order = 12)]
+        public bool EnableTolerance { get; set; }
+
+        [Param(Label = "标准距离", Group = "判定", Order = 13)]
+        public double NominalDistance { get; set; }
+
+        [Param(Label = "上公差", Group = "判定", Order = 14)]
+        public double UpperTolerance { get; set; } = 0.1;
+
+        [Param(Label = "下公差", Group = "判定", Order = 15)]
+        public double LowerTolerance { get; set; } = 0.1;
+
+        [Param(Label = "超差时失败", Group = "判定", Order = 16)]
+        public bool FailWhenOutOfTolerance { get; set; }
+
         public LinesDistanceNode(ILogService logger = null) : base(logger) { Name = "线线距离"; }
 
         public override Task<FlowNodeResult> ExecuteAsync(IFlowContext context, CancellationToken ct = default)
@@ -72,6 +90,7 @@
             {
                 // Cancellation is checked only here, before any work starts.
                 ct.ThrowIfCancellationRequested();
+                ValidateTolerance();
                 var line1 = VisionGeometryNodeHelpers.ResolveLine(context, Line1Variable, new VisionLine(new VisionPoint(Line1StartX, Line1StartY), new VisionPoint(Line1EndX, Line1EndY)));
                 var line2 = VisionGeometryNodeHelpers.ResolveLine(context, Line2Variable, new VisionLine(new VisionPoint(Line2StartX, Line2StartY), new VisionPoint(Line2EndX, Line2EndY)));
                 var endpointDistances = new[]
@@ -82,6 +101,8 @@
                     VisionGeometryNodeHelpers.PointToLineDistance(line2.End, line1)
                 };
                 var distance = ResolveDistance(line1, line2, endpointDistances);
+                var deviation = distance - NominalDistance;
+                var withinTolerance = !EnableTolerance || IsWithinTolerance(deviation);
                 if (!ResultVariable.IsEmpty)
                 {
                     var name = ResultVariable.ResolveVariableName(context);
@@ -95,6 +116,24 @@
                     // The parallel flag uses the same helper test as Infinite mode, so it matches
                     // the branch that mode takes.
                     context.SetVariable(name + "_Parallel", VisionGeometryNodeHelpers.AreParallel(line1, line2));
+                    if (EnableTolerance)
+                    {
+                        context.SetVariable(name + "_Nominal", NominalDistance);
+                        context.SetVariable(name + "_Deviation", deviation);
+                        context.SetVariable(name + "_Pass", withinTolerance);
+                    }
+                }
+
+                if (!withinTolerance)
+                {
+                    var message = $"线线距离超差: distance={distance:F4}, 标准值={NominalDistance:F4}, 允许范围=[{NominalDistance - LowerTolerance:F4}, {NominalDistance + UpperTolerance:F4}]";
+                    if (FailWhenOutOfTolerance)
+                    {
+                        Logger?.Error(message);
+                        return Task.FromResult(Failure(message));
+                    }
+
+                    Logger?.Debug(message);
                 }
 
                 Logger?.Debug($"线线距离完成: mode={ValueMode}, distance={distance:F4}");
@@ -122,5 +161,30 @@
             // This is the mean of all four; for example, endpoint distances 2, 4, 6 and 8 give 5.
             return endpointDistances.Average();
         }
+
+        /// <summary>
+        /// Tolerances are widths of the band on each side of the nominal value, so they must not be
+        /// negative; an infinite tolerance leaves that side open. Nothing is checked while tolerance
+        /// judgement is off.
+        /// </summary>
+        private void ValidateTolerance()
+        {
+            if (!EnableTolerance) return;
+            if (double.IsNaN(NominalDistance) || double.IsInfinity(NominalDistance))
+                throw new ArgumentException("标准距离必须是有限数值");
+            if (double.IsNaN(UpperTolerance) || UpperTolerance < 0)
+                throw new ArgumentException("上公差必须是非负数值");
+            if (double.IsNaN(LowerTolerance) || LowerTolerance < 0)
+                throw new ArgumentException("下公差必须是非负数值");
+        }
+
+        /// <summary>
+        /// The band is closed at both ends. A NaN deviation fails both comparisons and is therefore
+        /// reported as out of tolerance.
+        /// </summary>
+        private bool IsWithinTolerance(double deviation)
+        {
+            return deviation >= -LowerTolerance && deviation <= UpperTolerance;
+        }
     }
 }
